Setting DisplayName to a regional tag that has no folder of its own drops the user straight to en-US, even when a translation in the same language is installed. With only a de-DE folder, asking for de-AT or plain de gives English, and so does de-DE in different letter case. We want such a request to land on the closest installed culture, with en-US used only when nothing related is listed. DisplayName then reports the culture actually chosen. The list of offered cultures, and what happens when the requested tag is already active, stay as they are.

The DisplayName setter has two outcomes today once the early return is passed. If some option's LanguageTag equals the requested value, that value becomes the UI culture. Otherwise DefaultCulture does. The comparison is a plain ==, so it is ordinal and case-sensitive, and it knows nothing about how cultures relate to one another.

That is too blunt for culture tags, because they form a hierarchy. de-AT has de as its parent, and de-DE has the same parent. A user in Austria whose application ships only de-DE would be far better served by German than by English, yet the present condition treats de-AT exactly like a tag with no relation to anything installed.

Take one folder, de-DE, with en-US active. The scan lists de-DE and en-US. Assigning de-AT finds no equal tag, so the UI culture stays en-US. With the new resolution, de-AT itself matches nothing, the walk moves to de, and de is not listed either, but de-DE has de among its parents. The setter therefore assigns de-DE. Assigning plain de follows the same route and also ends at de-DE instead of en-US.

Letter case is the second example. Assigning DE-de with that same list fails the == test today and ends at en-US. Comparing tags without regard to case finds the listed de-DE at once, and I assign the listed spelling rather than the caller's. Culture tags are not case-sensitive, so there is no reason to punish a settings value typed by hand.

The order of preference matters. First comes the tag as given. After that I walk from the requested culture up through its parents, and at each level I try a listed culture with exactly that tag before any listed culture that lies below it. Going level by level keeps the closest relation in front: a culture sharing the script-level parent is found before one that shares only the language.

A simpler option is to compare the part before the first hyphen, or the two-letter language code. I don't want that, because it flattens the intermediate levels, and Chinese and Serbian use them to separate scripts. CultureInfo already exposes Parent, so the platform's own hierarchy can do the work and I need no table of my own.

At a given level several listed cultures may qualify. I prefer en-US when it is among them and otherwise take the first in list order. The preference is there for English. With an en-AU folder present, a request for en-GB gives en-US today, and it should not begin to give en-AU merely because scanned folders come before the appended default. If a plain en folder exists, en-GB does move to en, which is its direct parent and the better answer.

For other languages, list order means folder order when two siblings tie. With both de-AT and de-DE installed, a request for de-CH takes whichever the scan returns first. I considered asking the platform for the usual region of a language, but that lookup can fail for some neutral cultures and needs its own error path. Either sibling is still the right language, so I accept the tie rule and say so in a comment.

Walking parents requires CultureInfo objects for the listed cultures, and CultureOption is built from only a language tag and a name. Today FindAvailableCultures ends its query with Select(CreateOption), so the cultures themselves are thrown away. I make it return the CultureInfo array, keep that in a field, and derive the options from it in the constructor. The scan still runs once and is still materialized. The options come out in the same order with the same content, including the doubled en-US when a folder of that name exists.

Unusable input must keep working. A null value ends at en-US today because no tag equals it, and a malformed tag does the same. TryCreateCulture already catches whatever the CultureInfo constructor throws and returns null, so I reuse it for the requested tag and answer null with the default. Its comment speaks only of folders, so it needs to mention requested tags too.

The walk also needs a definite end. Every parent chain finishes at the invariant culture, whose parent is itself, so the helper stops before yielding it. This does two jobs: it prevents an endless loop, and it keeps the invariant culture from counting as a common ancestor, which would make every listed culture look related to every request. A request for the invariant culture itself yields an empty walk and ends at en-US, as it does now when some other culture is active.

I leave the early return alone. If the thread already runs under de-AT and de-AT is assigned, nothing changes, even though de-AT is unlisted. One could argue that it should resolve to de-DE as well, but that would replace a culture which is already in force, and the existing comment shows the behaviour is deliberate. Only its wording has to change, since the alternative is no longer always en-US.

For callers, the public surface keeps its shape. MainForm constructs the selector with a real file system, and that call compiles and behaves as before. A form that assigns tags taken from AvailableCultures always hits the first step, so it probably notices nothing. What a caller can notice is that reading DisplayName after assigning de-AT may give de-DE where it used to give en-US.

Tests can drive all of this through DisplayName with a mocked file system, restoring the thread's UI culture afterwards. They should pin down de-AT and de reaching de-DE, de-AT preferring a de folder when both de and de-DE exist, DE-de reaching de-DE, and en-GB staying at en-US beside an en-AU folder. They should also check that fr-FR, null and a malformed tag end at en-US when only German is installed, that an active unlisted tag survives being assigned again, and that AvailableCultures keeps its order and its entries.

@@ -2,8 +2,9 @@
  * Lists the UI languages the application can switch to and sets the current thread's UI culture.
  * The constructor scans once for culture-named subdirectories beside the assembly that defines
  * MainForm, adds en-US, and keeps the result as a fixed array. AvailableCultures returns that
- * snapshot, and the DisplayName setter checks a requested tag against it before changing the
- * thread's CurrentUICulture, falling back to en-US when the tag is not listed.
+ * snapshot, and the DisplayName setter resolves a requested tag against it before changing the
+ * thread's CurrentUICulture: the tag itself if listed, else the closest related culture (de-AT can
+ * end at de or de-DE), and en-US only when no listed culture is related.
  */
 namespace Licensing
 {
@@ -23,11 +24,17 @@
 
         /// <summary>
         /// Always appended to the scanned folder names, so it is listed even without its own
-        /// folder, and used when a requested culture is not listed.
+        /// folder, and used when no listed culture is related to the requested one.
         /// </summary>
         private const string DefaultCulture = "en-US";
 
         private readonly IFileSystem fileSystem;
+
+        /// <summary>
+        /// The cultures behind availableCultures, in the same order. They are kept because
+        /// finding a related culture needs the parents of each listed one.
+        /// </summary>
+        private readonly CultureInfo[] listedCultures;
 
         private readonly IEnumerable<CultureOption> availableCultures;
 
@@ -39,7 +46,8 @@
             // The field is assigned before this check, but the check still runs before
             // FindAvailableCultures dereferences it.
             Validation.ArgumentGuard.ThrowIfNullNamed(fileSystem, "fileSystem");
-            this.availableCultures = this.FindAvailableCultures();
+            this.listedCultures = this.FindAvailableCultures();
+            this.availableCultures = this.listedCultures.Select(CreateOption).ToArray();
         }
 
         #region Implementation of IDisplayable
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets a list of available languages.
+        /// Gets a list of available languages. Assigning the tag of an entry to
+        /// <see cref="DisplayName"/> selects exactly that culture.
         /// </summary>
         /// <returns>
         /// The enumeration of all available cultures.
@@ -76,7 +85,9 @@
 
         /// <summary>
         /// Gets or sets the name of the current user interface culture. A culture
-        /// that is not available falls back to the default culture.
+        /// that is not available is replaced by the closest available one, or by the
+        /// default culture if none is related. Letter case is ignored, and reading the
+        /// property back gives the culture that was actually chosen.
         /// </summary>
         public string DisplayName
         {
@@ -88,17 +99,12 @@
             set
             {
                 // Setting the current name again returns early, so a tag that is not listed but
-                // already active stays active instead of being replaced by en-US.
+                // already active stays active instead of being replaced by a listed culture.
                 if (CurrentUICultureName == value) {
                     return;
                 }
 
-                if (this.AvailableCultures.Any(option => option.LanguageTag == value)) {
-                    CurrentUICultureName = value;
-                    return;
-                }
-
-                CurrentUICultureName = DefaultCulture;
+                CurrentUICultureName = this.FindClosestTag(value);
             }
         }
 
@@ -106,11 +112,10 @@
 
         #region Auxiliary Members
 
-        private IEnumerable<CultureOption> FindAvailableCultures()
-        {
-            // Example: a folder named de-DE beside the assembly gives tag de-DE with the native
-            // name of its parent culture, de; a folder named en-US yields en-US twice, because the
-            // default is added regardless.
+        private CultureInfo[] FindAvailableCultures()
+        {
+            // Example: a folder named de-DE beside the assembly gives the culture de-DE; a folder
+            // named en-US yields en-US twice, because the default is added regardless.
             var cultures = this.fileSystem.FileInfo.
                 FromFileName(System.Reflection.Assembly.GetAssembly(typeof(MainForm)).Location).
                 Directory.
@@ -118,12 +123,65 @@
                 Select(directory => directory.Name).
                 Concat(new[] { DefaultCulture }).
                 Select(TryCreateCulture).
-                Where(culture => culture != null).
-                Select(CreateOption);
+                Where(culture => culture != null);
 
             // Materializes the query, so the directory scan and culture creation run once, here,
             // rather than on each enumeration.
-            return cultures as CultureOption[] ?? cultures.ToArray();
+            return cultures.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a requested tag to the tag of a listed culture. The tag itself wins; after
+        /// that the requested culture and its parents are tried from the most specific upwards.
+        /// </summary>
+        private string FindClosestTag(string requestedTag)
+        {
+            var match = this.FindByTag(requestedTag);
+            if (match != null) {
+                return match.IetfLanguageTag;
+            }
+
+            var requested = TryCreateCulture(requestedTag);
+            if (requested == null) {
+                return DefaultCulture;
+            }
+
+            foreach (var level in SelfAndParents(requested)) {
+                match = this.FindByTag(level.IetfLanguageTag) ?? this.FindBelow(level);
+                if (match != null) {
+                    return match.IetfLanguageTag;
+                }
+            }
+
+            return DefaultCulture;
+        }
+
+        private CultureInfo FindByTag(string tag)
+        {
+            return this.listedCultures.FirstOrDefault(listed =>
+                string.Equals(listed.IetfLanguageTag, tag, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a listed culture that has the given one among its parents. If several do, the
+        /// default culture is preferred, then the first in list order.
+        /// </summary>
+        private CultureInfo FindBelow(CultureInfo ancestor)
+        {
+            return this.listedCultures.
+                Where(listed => SelfAndParents(listed).Any(level => level.Name == ancestor.Name)).
+                OrderByDescending(listed => listed.IetfLanguageTag == DefaultCulture).
+                FirstOrDefault();
+        }
+
+        private static IEnumerable<CultureInfo> SelfAndParents(CultureInfo culture)
+        {
+            // The invariant culture ends every chain and is its own parent. It is left out, as it
+            // would otherwise make all cultures related to each other.
+            while (!culture.Equals(CultureInfo.InvariantCulture)) {
+                yield return culture;
+                culture = culture.Parent;
+            }
         }
 
         private static CultureInfo TryCreateCulture(string name)
@@ -135,8 +193,8 @@
             }
             catch (System.Exception)
             {
-                // Names that CultureInfo rejects become null and are filtered out by the caller,
-                // so unrelated folders do not stop the scan.
+                // Names that CultureInfo rejects become null. The scan filters them out, so
+                // unrelated folders do not stop it, and a requested tag ends at the default.
                 return null;
             }
 
